Today a stored short message can only be fetched one at a time: `para` must hold exactly one numeric ID. A screen that needs several messages has to make one round trip per message, with a decrypt and user check each time. Passing something like "12,7" fails with the generic database error.

The call should accept one ID or several comma-separated IDs. Results should come back in the order the IDs were requested, so each Detail entry can be matched to its ID, because the returned JSON carries no ID. A single ID must behave exactly as it does now.

The one-argument `GetSmsMng` runs `long.TryParse` on the whole of `para`. If that fails it adds "The DB operation error." and returns without touching the database. Otherwise it builds `SELECT Phone, Email, Body ... WHERE ID=` plus the parsed number. After the query it already loops over every row, adding one serialized `SmsMngObj` per row to `Detail`. So the result shape already allows many entries, but the input only allows one ID. Any list of IDs fails at the parse.

I want `para` to be split on commas. Each entry is trimmed and parsed on its own, and all the IDs go into one query as `WHERE ID IN (...)`. Only the parsed numbers reach the SQL, as they do today: each entry goes through `long.TryParse` and its text is rebuilt from the resulting long. An empty entry ("12,,7") or a non-numeric one fails the whole call with the same message and no query. That matches how a bad single ID is treated now, and it is better than silently dropping an entry the caller asked for. Trimming keeps "12, 7" working, and `long.TryParse` already accepted surrounding spaces on a single ID.

Ordering is the real issue. `SmsMngObj` has only Phone, Email and Body, so a caller cannot tell which JSON object belongs to which ID. The rows an `IN` query returns have no guaranteed order. I could add `ORDER BY ID`, but then callers would have to sort their own request to line things up. Instead I select `ID` as well, which the query did not return before, and walk the requested IDs in order. For each one I take its rows with `dt.Select("ID=" + smsId)`. That way `Detail` follows the order of `para`. `GetSelectItem` reads columns by name, so the extra column changes nothing in the JSON.

Missing IDs need care. With one ID, no row gives "No Select Data for paramerter." If only some IDs of a list were found and I returned the rest, the positions would no longer line up with the request. So any requested ID with no row fails the whole call with that same message. In particular the single-ID case still returns that message when nothing is found. I keep the existing `dt == null || dt.Rows.Count == 0` check ahead of the lookup, since it covers the all-missing case cheaply. I also collect the JSON strings in a local list first and only set `Title` to "OK" and fill `Detail` once every ID has matched. That way a failure never leaves partial entries beside the error text.

Duplicates: for "5,5", `IN (5,5)` returns the row once, but the walk over the requested IDs selects it twice, so `Detail` gets two identical entries. That keeps the positions aligned, which seems right. If an ID somehow had several rows, `dt.Select` returns all of them and each is added, as the old loop did. Those rows probably keep the table's row order.

Some examples. With `para` "12" today the SQL is `WHERE ID=12` and a found row gives Title "OK" and one JSON entry. Afterwards the SQL is `WHERE ID IN (12)` and the result is the same. With "12,7" today the parse fails and the reply is "The DB operation error." Afterwards both messages come back as two JSON entries, 12 first and then 7. With "12,999", where 999 does not exist, the reply afterwards is "No Select Data for paramerter." alone and Title stays unset.

I also need `System.Collections.Generic` for the lists. The file header says the lookup is "by the numeric ID in para", which no longer holds, so I reword it. The comment above the parse talks about a single parsed long going into the SQL, so I rewrite it for the list. The public two-argument overload and the call `info.GetSmsMng(data, para)` are untouched. Existing single-ID callers get identical results.

Tests should cover: a single ID, found and missing; two IDs returned in request order, including a request whose order is the reverse of ID order; an empty or non-numeric entry giving the DB error message; a partly missing list giving the no-data message with nothing else in `Detail`; and a repeated ID giving repeated entries.

@@ -2,10 +2,12 @@
  * Returns the phone, email and body of a stored short message as JSON after checking the caller.
  * GetSmsMng(data, para) decrypts the phone number from data and validates it with
  * BasicUserPro.CheckUser. The one-argument GetSmsMng then looks up Brims.dbo.ShortMessageMng by
- * the numeric ID in para. Success sets Title to "OK" with one JSON object per row in Detail; a
- * failure leaves one plain message.
+ * the numeric ID, or several comma-separated IDs, in para. Success sets Title to "OK" with one
+ * JSON object per row in Detail, in the order the IDs were requested; a failure leaves one plain
+ * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Web.Script.Serialization;
@@ -48,16 +50,26 @@
         {
             Result retObj = new Result();
 
-            long smsId;
-            // Non-numeric para gives the database error message without any query; only the parsed
-            // long goes into the SQL.
-            if (!long.TryParse(para, out smsId))
+            // Para holds one numeric ID or several separated by commas. Any empty or non-numeric
+            // entry gives the database error message without any query; only the parsed longs go
+            // into the SQL.
+            List<long> smsIds = new List<long>();
+            List<string> idTexts = new List<string>();
+            foreach (string part in para.Split(','))
             {
-                retObj.Detail.Add("The DB operation error.");
-                return retObj;
+                long smsId;
+                if (!long.TryParse(part.Trim(), out smsId))
+                {
+                    retObj.Detail.Add("The DB operation error.");
+                    return retObj;
+                }
+
+                smsIds.Add(smsId);
+                idTexts.Add(smsId.ToString());
             }
 
-            string sql = "SELECT Phone, Email, Body FROM Brims.dbo.ShortMessageMng WHERE ID=" + smsId;
+            string sql = "SELECT ID, Phone, Email, Body FROM Brims.dbo.ShortMessageMng WHERE ID IN ("
+                + string.Join(",", idTexts.ToArray()) + ")";
 
             DbProcess dbp = new DbProcess();
 
@@ -77,14 +89,30 @@
                 return retObj;
             }
 
+            // Rows follow the order of the requested IDs so each Detail entry maps to its para entry.
+            // A requested ID with no row fails the whole call, as a single missing ID does.
+            List<string> items = new List<string>();
+            foreach (long smsId in smsIds)
+            {
+                DataRow[] rows = dt.Select("ID=" + smsId);
+                if (rows.Length == 0)
+                {
+                    retObj.Detail.Add("No Select Data for paramerter.");
+                    return retObj;
+                }
+
+                foreach (DataRow dr in rows)
+                {
+                    SmsMngObj obj = GetSelectItem(dr);
+
+                    items.Add(getJsonData(obj));
+                }
+            }
+
             retObj.Title = "OK";
 
-            foreach (DataRow dr in dt.Rows)
+            foreach (string str in items)
             {
-                SmsMngObj obj = GetSelectItem(dr);
-
-                string str = getJsonData(obj);
-
                 retObj.Detail.Add(str);
             }
 
